GetParameter is called every time the plugin needs a setting, for example the PIN when its settings are built. Each call filters the whole parameter list by type and then compares names one by one, so the cost grows with the number of parameters and the number of lookups. Looking up a parameter by name should cost about the same however many parameters the plugin declares. The results must not change: the same parameter object comes back for each name and type, null comes back when there is no match, and values loaded from the file stay visible.

Today GetParameter<T> runs _parameters.OfType<ConfigParameter<T>>().FirstOrDefault(x => x.Name == name). Every call builds a LINQ pipeline and a type-filtering enumerator, tests parameters against ConfigParameter<T> one by one, and compares names until it finds a match. The lookup key is the name, but the code treats the list as unordered data and scans it. In the program this method is reached from PluginSettingsHelper for the PIN parameter, which is probably one of the most frequent calls the plugin makes. A manager with many parameters pays for a scan on every lookup, and a full scan on lookups that fail.

I want to look the name up in a dictionary built once and then check the type only of what sits under that name. The key must be the name, but the value cannot be a single parameter. The present query allows two parameters with the same name and different value types: GetParameter<string>("x") and GetParameter<int>("x") would each find their own. So each name maps to a list of the parameters with that name, in the order of _parameters, and GetParameter returns the first entry that is a ConfigParameter<T>. That keeps the "first match in list order" meaning of FirstOrDefault. I also considered a cache keyed by name and T. It would cut the type check too, but it needs a Type-keyed structure, lazy filling and invalidation. The list under one name is nearly always a single element, so that buys almost nothing.

The index must always point at the live objects in _parameters. There are two moments when that list gets its contents. The first is the constructor, which copies the incoming parameters. The second is Load, which replaces every entry with a fresh copy carrying the file's tokens through _parameters.Clear() and AddRange(loaded). If I index only in the constructor, a successful Load leaves the dictionary holding the pre-load copies. GetParameter would then hand out objects with default values that Save never touches. So I index right after the copy in the constructor, which covers the missing-file and unreadable-file paths where Load returns early or fails, and again right after AddRange in Load. Save changes parameter.Token in place and never replaces objects or renames them, so the index stays valid there without rebuilding.

A single private method clears the dictionary and fills it from _parameters in order. It creates a list the first time a name appears. It skips parameters whose Name is null, since a Dictionary cannot take a null key. Such a parameter could not be saved anyway, because Write turns every parameter into a JProperty with that name, so skipping it costs nothing real. GetParameter returns default for a null name instead of passing it to TryGetValue, which would throw. It walks the candidate list with a plain loop and a type pattern, which allocates nothing.

Take the test setup with a string parameter _pin and a second parameter _fullLog. Say the PIN parameter is named "Pin". Before the change, GetParameter<string>("Pin") creates the OfType iterator, type-tests only the first parameter and compares one name. After it, there is one hash lookup for "Pin", a one-element list, and one successful type test that returns the same object. GetParameter<bool>("Pin") gives null before the change, because the bool parameter has another name. It gives null after as well: the list under "Pin" holds only the string parameter, which fails the type test. An unknown name gives null in both cases. After the change it never touches a parameter.

GetAllParameters and the Save loop stay as they are. GetAllParameters is called when the editor opens, and Save runs once per dialog, so neither is a repeated lookup path. Nothing public changes shape: GetParameter keeps its signature and return type, and callers get the same instances as before.

A test should pin down three things. First, a value written to the file before construction comes back from GetParameter after construction, which proves the index is rebuilt after Load's copy. Second, after Save with a changed PIN text, GetParameter returns an object whose value is the new one, and it is the same instance as before the save. Third, an unknown name and a wrong T both return null.

@@ -17,6 +17,7 @@
         private readonly string _configFilePath;
         private readonly string _name;
         private readonly List<IValueParameter> _parameters;
+        private readonly Dictionary<string, List<IValueParameter>> _parametersByName = new Dictionary<string, List<IValueParameter>>();
         private readonly List<(LogLevel Level, string Message, Exception Exception)> _pendingMessages = new List<(LogLevel Level, string Message, Exception Exception)>();
         private EventHandler<(LogLevel Level, string Message, Exception Exception)> _logMessage;
 
@@ -29,6 +30,7 @@
             _configFilePath = configFilePath;
             _name = name;
             _parameters = parameters.Cast<IValueParameter>().Select(x => x.Copy()).ToList();
+            IndexParameters();
             Load();
         }
 
@@ -54,7 +56,20 @@
 
         public ConfigParameter<T> GetParameter<T>(string name)
         {
-            return _parameters.OfType<ConfigParameter<T>>().FirstOrDefault(x => x.Name == name);
+            if (name is null || !_parametersByName.TryGetValue(name, out var candidates))
+            {
+                return default;
+            }
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i] is ConfigParameter<T> parameter)
+                {
+                    return parameter;
+                }
+            }
+
+            return default;
         }
 
         public List<T> GetAllParameters<T>() where T : IBaseParameter
@@ -118,6 +133,7 @@
                 loaded.Where(x => json[x.Name] != null).ToList().ForEach(x => x.Token = json[x.Name]);
                 _parameters.Clear();
                 _parameters.AddRange(loaded);
+                IndexParameters();
                 Log(LogLevel.Info, $"Config '{_name}' loaded from '{_configFilePath}'");
             }
             catch (Exception e)
@@ -142,6 +158,21 @@
             }
         }
 
+        private void IndexParameters()
+        {
+            _parametersByName.Clear();
+            foreach (var parameter in _parameters.Where(x => x.Name != null))
+            {
+                if (!_parametersByName.TryGetValue(parameter.Name, out var sameName))
+                {
+                    sameName = new List<IValueParameter>();
+                    _parametersByName.Add(parameter.Name, sameName);
+                }
+
+                sameName.Add(parameter);
+            }
+        }
+
         private void Log(LogLevel level, string message, Exception exception = null)
         {
             if (_logMessage is null)
